The text that StreamCollector gives its callers is thin and sometimes misleading. Starting collection again after the collect task has already ended says it "is already started", and the stop timeout says neither how long was waited nor what state the collector is left in. Most public members carry no documentation, so the limits on the skipped count, stopping and waiting can only be learned from the method bodies. Reword both exception messages to state the actual situation and what must happen next, and document those members and the exception event for callers. Exception types, the 35 second limit and all other behaviour stay the same.

The trouble here is wording, and it starts in StartCollecting. The guard there tests only whether _collectTask is set, and the comment above it says the field is cleared only when StopCollecting completes without a timeout. So the guard fires in two different situations: the task is still active, or the task has ended by itself and nobody has completed a stop since. The message, "Collect thread is already started", fits the first and misinforms in the second.

The second situation is not exotic. A dropped connection or a rejected login probably ends the task through an exception, and a caller who reacts by starting again is told that something is running when nothing is. That sends the reader of the message looking for a stray thread, when the real answer is that StopCollecting has to complete first.

I split the text on _collectTask.IsCompleted and keep a single throw of the same ApplicationException. Take a collector whose task has ended, with _collectTask still set. At present StartCollecting gives "Collect thread is already started". With the new text it gives "Twitter collection has ended, but StopCollecting has not completed since. It must complete before collection can start again." If the task is still active, IsCompleted is false and the message says collection is still active, with the same next step.

I considered letting StartCollecting simply replace a finished task, which would make the second message unnecessary. That changes behaviour, though: the result store is closed by StopCollecting, and skipping that step could leave the store in a state that nobody has thought through. The need is for accurate text, so the refusal itself stays as it is.

The other message is the TimeoutException in StopCollecting. "Twitter collect thread timed out while canceling" leaves out the length of the wait and the consequence, which the comment above it does know: _collectTask stays set and StartCollecting keeps refusing. The person who meets the exception probably meets it in a log, far from that comment, so the consequence belongs in the message.

For a task that ignores cancellation for 40 seconds, the present code throws the short message once Wait(35000) returns false. The new code waits 35 * 1000, which is the same 35000 milliseconds, and the message begins "Twitter collection was cancelled but did not stop within 35 seconds." I put the number in a local constant that feeds both the wait and the text, because a figure typed separately into the message would drift the first time someone tunes the limit. A setting or a parameter would be more than this needs. The text says the task may still be running, since it could finish in the instant after the wait gives up.

Next come the members with no caller-facing text. SkippedTweetsCount has a useful warning, that the count covers only the latest connection, but it sits inside the getter as an ordinary comment where an editor tooltip never shows it. A caller reading the property after a long run could easily take it for a total. I move that fact into the summary and mention that there is no connection to ask before collecting has begun, because the getter goes straight through _twitterAccess.

OnException deserves the most careful wording. Judging by how the class is arranged, a requested stop probably reaches the handler as an OperationCanceledException just as a failure does, so a handler that treats every call as an error would raise a false alarm on each orderly shutdown. The documentation says so. It also warns against calling StopCollecting from a handler: the handler runs on the collect task, StopCollecting waits for that same task, and the wait can only run out. Whether any existing handler does this still has to be checked.

StopCollecting carries only the comment "stop". Its documentation should give the sequence, the 35 second wait, the fact that the result store is closed before the wait starts, and the two exceptions that can escape. I deliberately do not promise that a repeated call after a timeout is harmless, since that would close the result store a second time and I would have to check how the store takes it. Saying that a later call must complete is true either way.

Wait already has a summary, but it folds everything into one sentence and misses some points. It does not say that the token only ends the wait and leaves the collection alone, nor that a task which had already ended gives true however it ended, which follows from the IsCompleted test at the top of the method. Twitter2Database passes Timeout.Infinite with its own token and calls StopCollecting as a separate step, so both the infinite value and the meaning of the token are worth spelling out. I use separate param, returns and exception elements because each answers a different question.

The compatibility risk is confined to the two message strings. The exception types are unchanged, the signatures are unchanged, and the conditions that lead to each throw are the same. Code that compares the old message text would notice, and a search for both old strings across the program is worth doing first; matching on such text is unlikely. The documentation elements have no effect at run time.

A test should pin the distinction and not every word. One case starts a collector twice while the first task is held active and expects an ApplicationException whose message says collection is still active. Another lets the task end, starts again without stopping, and expects the message that it has ended. In both, StopCollecting should be named in the text. The timeout case needs a task that outlasts the limit, so it is slow; checking that the message contains 35 is enough there.

@@ -21,12 +21,27 @@
         /// </summary>
         public delegate void ExceptionHandler(Exception e, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Raised on the collect task when an exception ends collection. A requested stop ends it
+        /// that way too, usually with an OperationCanceledException, so a call here does not
+        /// always mean a failure.
+        /// </summary>
+        /// <remarks>
+        /// Do not call StopCollecting from a handler. It waits for the collect task, which is the
+        /// one running the handler.
+        /// </remarks>
         public event ExceptionHandler OnException;
         
+        /// <summary>
+        /// Number of tweets skipped on the latest connection. Each reconnect replaces the
+        /// connection, so this is not a total for the whole collection.
+        /// </summary>
+        /// <remarks>
+        /// Read it only once collection has begun connecting; before that there is no connection
+        /// to ask.
+        /// </remarks>
         public int SkippedTweetsCount
         {
-            // Each reconnect replaces _twitterAccess, so this count reflects only the latest
-            // connection.
             get { return _twitterAccess.SkippedTweetsCount; }
         }
 
@@ -44,13 +59,27 @@
             OnException = onException;
         }
 
+        /// <summary>
+        /// Starts the background task that connects to the stream and collects from it. Returns
+        /// without waiting for the connection.
+        /// </summary>
+        /// <param name="handleStreamResult">
+        /// Called for each stream result, with a cancellation token.
+        /// </param>
+        /// <exception cref="ApplicationException">
+        /// An earlier collection is still active, or has ended without StopCollecting having
+        /// completed since.
+        /// </exception>
         public void StartCollecting(Action<JSONObject, CancellationToken> handleStreamResult)
         {
             // Only one collect task may exist at a time; _collectTask is cleared only when
             // StopCollecting completes without a timeout.
             if (null != _collectTask)
             {
-                throw new ApplicationException("Collect thread is already started");
+                // A task that ended by itself is still held here, so the text tells the two apart.
+                throw new ApplicationException(_collectTask.IsCompleted
+                    ? "Twitter collection has ended, but StopCollecting has not completed since. It must complete before collection can start again."
+                    : "Twitter collection is still active. StopCollecting must complete before collection can start again.");
             }
 
             // A source left over from an earlier run is disposed and replaced, because a cancelled
@@ -67,7 +96,21 @@
             _collectTask = Task.Factory.StartNew(() => ConnectAndCollect(_ctsCollectTask.Token), _ctsCollectTask.Token);
         }
 
-        // stop
+        /// <summary>
+        /// Cancels collection, closes the live connection and the result store, and waits up to
+        /// 35 seconds for the collect task to finish.
+        /// </summary>
+        /// <remarks>
+        /// The result store is closed before the wait begins, so it is closed even when the wait
+        /// times out.
+        /// </remarks>
+        /// <exception cref="TimeoutException">
+        /// The collect task did not finish in time. StartCollecting keeps refusing until a later
+        /// call to this method completes.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// The collect task failed with something other than a cancellation.
+        /// </exception>
         public void StopCollecting()
         {
             // Calling this before StartCollecting, or a second time after a completed stop,
@@ -108,11 +151,14 @@
 
             try
             {
-                // Waits up to 35000 ms (35 s). On a timeout the TimeoutException escapes and
-                // _collectTask stays set, so StartCollecting will still refuse to start.
-                if (!_collectTask.Wait(35000))
+                // On a timeout the TimeoutException escapes and _collectTask stays set, so
+                // StartCollecting will still refuse to start.
+                const int stopTimeoutSeconds = 35;
+                if (!_collectTask.Wait(stopTimeoutSeconds * 1000))
                 {
-                    throw new TimeoutException("Twitter collect thread timed out while canceling");
+                    throw new TimeoutException(string.Format(
+                        "Twitter collection was cancelled but did not stop within {0} seconds. The collect task may still be running, and collection cannot start again until StopCollecting completes.",
+                        stopTimeoutSeconds));
                 }
                 _collectTask = null;
             }
@@ -168,9 +214,22 @@
         }
 
         /// <summary>
-        /// Returns true when there is no task or it finishes within msec, and false on a timeout,
-        /// on cancellation of token, or when the task was disposed.
-        /// </summary>
+        /// Waits for the collect task to finish, without asking it to stop.
+        /// </summary>
+        /// <param name="msec">
+        /// Longest time to wait in milliseconds, or Timeout.Infinite for no limit.
+        /// </param>
+        /// <param name="token">
+        /// Ends the wait early when cancelled. It does not cancel the collection itself.
+        /// </param>
+        /// <returns>
+        /// True when there is no task, when it had already ended for any reason, or when it
+        /// finishes within msec. False on a timeout, on cancellation of token, or when the task
+        /// was cancelled or disposed during the wait.
+        /// </returns>
+        /// <exception cref="AggregateException">
+        /// The task failed during the wait with something other than a cancellation.
+        /// </exception>
         public bool Wait(int msec, CancellationToken token)
         {
             if(_collectTask == null || _collectTask.IsCompleted)
